When a Steam lobby can't be created or entered, the menu closes its loading popup and says nothing; the reason only reaches the log. A refused creation is even logged as a success and recorded as the current lobby. Joining a lobby whose data isn't local yet shows no progress at all, and if Steam never answers, every later join is silently ignored.

Players should see a loading popup for the whole wait, and then either the game or a popup giving the reason, with a full room reported as such. An unanswered data request must end after about ten seconds so another join can be tried. Refused creations must not touch the current lobby. Direct hosting and joining stay as they are.

I start from what a player sees when Steam says no. OnLobbyEntered handles an I/O failure and a refused entry in the same way: it writes an error to the log and returns. The join loading popup waits on isGameStarted or on m_LobbyEnter becoming inactive, so it simply disappears. The player is back on the menu with no hint whether the room filled up, vanished or refused them.

Hosting is worse in one respect. OnLobbyCreated returns early only for bIOFailure. When Steam answers but m_eResult is not OK, the method still assigns SteamManager.CurrentLobby, logs "Successfully created a lobby", skips StartGame, and goes on to build a lobby name for an id that is not a usable lobby. The OK check guards only the transport, the invite flag and the start, when it should guard everything after it.

The third gap is the stretch before entry. JoinLobby stores the id in waitForMetadata and, when the member limit reads 0, only logs that it is waiting. No popup opens there. The only things that clear the field afterwards are OnLobbyDataDownloaded and ProceedToJoinLobby, and both need an answer. If none comes, the guard at the top of JoinLobby returns for every later request, for as long as this menu lives.

These are one problem: no single thing follows a lobby flow from the button press to its outcome. The state is spread over waitForMetadata, lobbyCreateResultCame and the activity of two call results, and each popup watches a different piece. I could add a ShowPopup call to each failing branch, but in the entry and creation callbacks the loading popup is still up at that moment, and I don't know how the popup manager treats a second popup on top of it. I prefer a small private LobbyAttempt class that knows whether its flow is running, owns the loading popup, and holds a failure back until that popup has closed.

The closing hook already exists. HostForReal_Btn passes SetAsLoadingPopup a second callback that resets its flag when the wait is over, so I use the same argument to release the stored failure. Whether that callback runs just before or just after the popup leaves the screen still has to be checked; to be safe in either case I show the failure one frame later through TryUtils.InvokeInFrames. When no loading popup is open, the failure shows at once. That keeps the refused data request and the full room with local data behaving as they do now, including the text "lobby data couldn't be requested".

I keep two attempts, one for joining and one for hosting, and don't fold them into one state. Today a join request is not blocked by a pending creation, and lobby rows in the friends and public lists call JoinLobby directly, so a shared state would start ignoring calls that work now. Within joining, however, one flag is right. JoinLobby now refuses while a join is running in either stage, so the separate m_LobbyEnter check in ProceedToJoinLobby, which only logs, has no case left to catch and goes away. One narrow outcome shifts with it: a second join to a full room, made while the first is entering, is now ignored instead of showing the full-room popup.

The time limit belongs only to the data stage. That stage depends on a general callback matched by lobby id, so nothing in this code says that an answer is overdue. Entry and creation go through a CallResult, which reports an I/O failure through bIOFailure. Giving up on an entry locally would also be wrong, because Steam could still complete it and leave the player inside a lobby the menu has forgotten. Ten seconds is a judgement: long for a metadata request, short enough that nobody takes the menu for frozen.

The timer needs care with repeated attempts. Suppose a data request fails after two seconds and the player immediately tries the same lobby again. The first timer is still scheduled, and comparing lobby ids would let it kill the second attempt eight seconds in. So each attempt carries a number, the timer remembers the one it was started for, and it does nothing when the numbers differ or when waitForMetadata is already 0. A late data answer after a timeout is harmless as well: the field is 0 by then and no longer matches the lobby's id.

Moving the popup's condition away from m_LobbyEnter.IsActive() would lose one thing it gives today: if JoinLobby on the Steam side hands back an invalid call, the call result is never active and the popup ends at once. I therefore check IsActive right after Set and fail the attempt if it is false. Creation gets the same check, and there it closes a real hole, since the hosting popup waits for lobbyCreateResultCame, which only OnLobbyCreated sets. An invalid call would leave that popup up for good.

A game can also start while a lobby attempt is still open, for example from a direct button. The loading popup then closes because isGameStarted is true, and a refusal arriving afterwards should not pop up over the connecting screen. In that case LobbyAttempt leaves its loading flag set, so a later failure is stored and never shown. Today that refusal is only logged, so nothing changes for the player there.

For the wording I reuse the unknown-error popup with a quoted reason, as the refused data request already does, and the FullRoom popup for a full lobby. The common Steam answers get a plain sentence, and anything else shows the enum value in brackets so it can still be looked up. These sentences are English only, like the existing one; localizing them would need new string entries elsewhere, so I leave that alone.

Take a creation answered with k_EResultLimitExceeded and lobby id 0. Under the present lines the current lobby becomes 0, the log reads "Successfully created a lobby. ID: 0", the popup closes and nothing more is seen. Under the new lines the current lobby keeps its previous value, no name is written, and once the loading popup closes the player reads "too many lobbies were created, try again later".

Take a join where the data shows 3 of 4 members, but someone else takes the last place before the entry arrives. Steam answers with response 4, which is k_EChatRoomEnterResponseFull. At present the log gets "Lobby entry was refused! 4" and the popup vanishes. With the change the log line is the same and the player then sees the FullRoom popup, exactly as when 4 of 4 is known beforehand.

Tests should pin the outcomes. A creation with a non-OK result leaves SteamManager.CurrentLobby alone and shows one popup. A refused entry shows one popup after loading ends. A data request with no answer ends after the limit, and a following JoinLobby for another lobby goes through. A timer from an earlier attempt must not end a later one. The existing job that hosts and expects a PLAYER_COUNT of 3 should hold, because SetMaxPlayersCount still runs before the lobby is requested.

@@ -4,7 +4,9 @@
  * Mirror as host or client. Steam callbacks are registered in Awake and disposed in OnDestroy.
  * Joining runs JoinLobby, then ProceedToJoinLobby (at once or after OnLobbyDataDownloaded), then
  * OnLobbyEntered, then StartGame(false). Hosting runs HostForReal_Btn, then OnLobbyCreated, then
- * StartGame(true). The direct buttons call StartGame themselves. StartGame runs once per instance
+ * StartGame(true). Each of these two flows is followed by its own LobbyAttempt, which keeps the
+ * loading popup open while Steam is working and shows the reason when the flow fails. The direct
+ * buttons call StartGame themselves. StartGame runs once per instance
  * because isGameStarted guards it, and PLAYER_COUNT is static state shared by every hosting path.
  */
 using DG.Tweening;
@@ -74,14 +76,29 @@
 
     /// <summary>
     /// Set once by StartGame and never cleared here. It stops a second start and also ends the join
-    /// loading popup.
+    /// and host loading popups.
     /// </summary>
     private bool isGameStarted;
     /// <summary>
-    /// Steam id of the lobby whose data request is pending; 0 means none, and while it is nonzero
-    /// JoinLobby ignores further requests.
+    /// Steam id of the lobby whose data request is pending; 0 means none. OnLobbyDataTimedOut
+    /// clears it when Steam never answers.
     /// </summary>
     private ulong waitForMetadata;
+    /// <summary>
+    /// Seconds to wait for requested lobby data. Only this stage needs a limit, because entering
+    /// and creating a lobby are CallResults, which report their own failure.
+    /// </summary>
+    private const float LOBBY_DATA_TIMEOUT = 10f;
+    /// <summary>
+    /// Runs from JoinLobby until the lobby is entered or the join fails; JoinLobby ignores further
+    /// requests in between.
+    /// </summary>
+    private readonly LobbyAttempt joinAttempt = new LobbyAttempt();
+    /// <summary>
+    /// Runs from HostForReal_Btn until OnLobbyCreated. It is separate from joinAttempt so that a
+    /// pending creation does not block joining.
+    /// </summary>
+    private readonly LobbyAttempt hostAttempt = new LobbyAttempt();
     /// <summary>
     /// Key under which the host writes the lobby's display name; OnLobbyMatchList reads it back for
     /// the public list.
@@ -163,26 +180,42 @@
             }
             else {
                 Debug.LogError("request ettik, ama error geldi! " + callback.m_bSuccess);
-                InitUI.PopupManager.ShowPopup(AllPopups.UnknownError);
-            }
-        }
+                joinAttempt.Fail(() => ShowLobbyError("lobby data couldn't be received"));
+            }
+        }
+    }
+
+    private void OnLobbyDataTimedOut(int attemptNumber)
+    {
+        // The data may have arrived in the meantime, or this timer may belong to an earlier
+        // attempt, possibly for the same lobby.
+        if(waitForMetadata == 0 || joinAttempt.Number != attemptNumber) {
+            return;
+        }
+
+        Debug.LogError($"No lobby data came in {LOBBY_DATA_TIMEOUT} seconds! ID: {waitForMetadata}");
+
+        // With the id cleared, an answer that still comes later is ignored by
+        // OnLobbyDataDownloaded.
+        waitForMetadata = 0;
+        joinAttempt.Fail(() => ShowLobbyError("Steam didn't send the lobby data in time"));
     }
 
     public void JoinLobby(CSteamID lobbyId)
     {
-        // Only one lobby data request is tracked at a time, so a second join while one is pending
-        // is dropped silently.
-        if(waitForMetadata != 0) {
-            return;
-        }
-
+        // Only one join is followed at a time, so a second one is dropped while the first is
+        // waiting for data or entering its lobby.
+        if(joinAttempt.IsRunning) {
+            return;
+        }
+
+        joinAttempt.Begin();
         waitForMetadata = (UInt64)lobbyId;
         if(!SteamMatchmaking.RequestLobbyData(lobbyId)) {
             Debug.Log("request edemedik!");
             waitForMetadata = 0;
 
-            var p = InitUI.PopupManager.ShowPopup(AllPopups.UnknownError);
-            p.AddToDescription($"\"lobby data couldn't be requested\"");
+            joinAttempt.Fail(() => ShowLobbyError("lobby data couldn't be requested"));
 
 
             return;
@@ -194,6 +227,14 @@
         int memberLimit = SteamMatchmaking.GetLobbyMemberLimit(lobbyId);
         if(memberLimit == 0) {
             Debug.Log("request ettik, simdi bekliyoz!");
+
+            // The popup opened here stays open through the lobby entry that follows the data.
+            joinAttempt.ShowLoading(this);
+
+            int attemptNumber = joinAttempt.Number;
+            TryUtils.InvokeIn(this, LOBBY_DATA_TIMEOUT, () => {
+                OnLobbyDataTimedOut(attemptNumber);
+            });
         }
         else {
             ProceedToJoinLobby(lobbyId);
@@ -213,20 +254,21 @@
         // Example: 4 members with a limit of 4 shows the full-room popup, while 3 of 4 proceeds to
         // the Steam join.
         if (numMembers >= memberLimit) {
-            InitUI.PopupManager.ShowPopup(AllPopups.FullRoom);
-            return;
-        }
-
-        // Only one lobby entry attempt may be in flight.
-        if (m_LobbyEnter.IsActive()) {
-            Debug.LogError("You are alrady trying to join a lobby!");
+            joinAttempt.Fail(ShowFullRoom);
             return;
         }
 
         m_LobbyEnter.Set(SteamMatchmaking.JoinLobby(lobbyId));
-        // The loading popup ends once StartGame sets isGameStarted, or when the entry result came
-        // back without starting a game.
-        InitUI.PopupManager.ShowPopup(AllPopups.Loading).SetAsLoadingPopup(new WaitUntil(() => isGameStarted || !m_LobbyEnter.IsActive()));
+
+        // An invalid call never becomes active, and OnLobbyEntered would never come for it.
+        if (!m_LobbyEnter.IsActive()) {
+            Debug.LogError("Lobby entry couldn't be requested!");
+            joinAttempt.Fail(() => ShowLobbyError("lobby entry couldn't be requested"));
+            return;
+        }
+
+        // Does nothing if the popup is already open from waiting for the lobby data.
+        joinAttempt.ShowLoading(this);
     }
 
     // Start is called before the first frame update
@@ -330,12 +372,20 @@
         // Dropdown value 0 gives a friends-only lobby and any other value gives a public one.
         ELobbyType lobbyType = hostSettingsLobbyTypeDropdown.value == 0 ? ELobbyType.k_ELobbyTypeFriendsOnly : ELobbyType.k_ELobbyTypePublic;
         SetMaxPlayersCount();
+        hostAttempt.Begin();
         m_LobbyCreated.Set(SteamMatchmaking.CreateLobby(lobbyType, PLAYER_COUNT));
+
+        // An invalid call never becomes active, and OnLobbyCreated would never come for it.
+        if (!m_LobbyCreated.IsActive()) {
+            Debug.LogError("Lobby creation couldn't be requested!");
+            hostAttempt.Fail(() => ShowLobbyError("lobby creation couldn't be requested"));
+            return;
+        }
+
         Debug.Log($"Creating a {lobbyType} lobby with {PLAYER_COUNT} players can join.");
 
-        // The loading popup closes once OnLobbyCreated sets lobbyCreateResultCame; the second
-        // callback resets the flag so the next host attempt waits again.
-        InitUI.PopupManager.ShowPopup(AllPopups.Loading).SetAsLoadingPopup(new WaitUntil(() => lobbyCreateResultCame), () => { lobbyCreateResultCame = false; } );
+        // The loading popup closes once OnLobbyCreated finishes or fails the attempt.
+        hostAttempt.ShowLoading(this);
     }
 
     private void SetMaxPlayersCount()
@@ -453,27 +503,31 @@
         }
     }
 
-    private bool lobbyCreateResultCame = false;
-
     private void OnLobbyCreated(LobbyCreated_t callback, bool bIOFailure)
     {
-        // Set before the failure check so the hosting loading popup closes even when creation
-        // fails.
-        lobbyCreateResultCame = true;
-
         if (bIOFailure) {
             Debug.LogError("There was an error when creating a lobby!");
-            return;
-        }
+            hostAttempt.Fail(() => ShowLobbyError("connection to Steam was lost"));
+            return;
+        }
+
+        // Without an OK result there is no lobby, so neither the current lobby nor any lobby data
+        // may be written.
+        if (callback.m_eResult != EResult.k_EResultOK) {
+            Debug.LogError("Lobby creation was refused! " + callback.m_eResult);
+            hostAttempt.Fail(() => ShowLobbyError(DescribeCreationRefusal(callback.m_eResult)));
+            return;
+        }
+
+        hostAttempt.Finish();
 
         SteamManager.CurrentLobby = (CSteamID)callback.m_ulSteamIDLobby;
         Debug.Log($"Successfully created a lobby. ID: {callback.m_ulSteamIDLobby}");
-        // Only an OK result starts the game, and the lobby name is written afterwards.
-        if(callback.m_eResult == EResult.k_EResultOK) {
-            ((MultiplayerNetworkManager)NetworkManager.singleton).SetTransport(true);
-            StaticInstance<InGameUI>.Instance.SetFriendsInvitable(true);
-            StartGame(true);
-        }
+
+        // The game is started first, and the lobby name is written afterwards.
+        ((MultiplayerNetworkManager)NetworkManager.singleton).SetTransport(true);
+        StaticInstance<InGameUI>.Instance.SetFriendsInvitable(true);
+        StartGame(true);
 
         // The persona name plus "'s room" is passed through MathUtils.Truncate with 21. If setting
         // that name fails, "Broken Lobby" is written instead.
@@ -489,15 +543,26 @@
     {
         if (bIOFailure) {
             Debug.LogError("There was an error when connecting to a lobby!");
-            return;
-        }
-
-        // Any refused entry returns here; the join loading popup then ends because m_LobbyEnter is
-        // no longer active.
-        if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
+            joinAttempt.Fail(() => ShowLobbyError("connection to Steam was lost"));
+            return;
+        }
+
+        // Any refused entry returns here. The room can fill up between the member check in
+        // ProceedToJoinLobby and this answer, so a full room gets the same popup as there.
+        var response = (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse;
+        if (response != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
             Debug.LogError("Lobby entry was refused! " + callback.m_EChatRoomEnterResponse);
-            return;
-        }
+
+            if (response == EChatRoomEnterResponse.k_EChatRoomEnterResponseFull) {
+                joinAttempt.Fail(ShowFullRoom);
+            }
+            else {
+                joinAttempt.Fail(() => ShowLobbyError(DescribeEntryRefusal(response)));
+            }
+            return;
+        }
+
+        joinAttempt.Finish();
 
         SteamManager.CurrentLobby = (CSteamID)callback.m_ulSteamIDLobby;
         Debug.Log($"Successfully joined a lobby. ID: {callback.m_ulSteamIDLobby}");
@@ -586,6 +651,131 @@
         
     }
 
+    private static void ShowFullRoom()
+    {
+        InitUI.PopupManager.ShowPopup(AllPopups.FullRoom);
+    }
+
+    private static void ShowLobbyError(string reason)
+    {
+        var p = InitUI.PopupManager.ShowPopup(AllPopups.UnknownError);
+        p.AddToDescription($"\"{reason}\"");
+    }
+
+    private static string DescribeCreationRefusal(EResult result)
+    {
+        switch (result) {
+            case EResult.k_EResultNoConnection:
+                return "there is no connection to Steam";
+            case EResult.k_EResultTimeout:
+                return "Steam didn't answer in time";
+            case EResult.k_EResultAccessDenied:
+                return "this account isn't allowed to create lobbies";
+            case EResult.k_EResultLimitExceeded:
+                return "too many lobbies were created, try again later";
+            default:
+                // The raw value is kept so that rarer results can still be looked up.
+                return $"lobby couldn't be created ({result})";
+        }
+    }
+
+    private static string DescribeEntryRefusal(EChatRoomEnterResponse response)
+    {
+        switch (response) {
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseDoesntExist:
+                return "this lobby doesn't exist anymore";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseNotAllowed:
+                return "you aren't allowed to join this lobby";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseBanned:
+                return "you are banned from this lobby";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseLimited:
+                return "limited accounts can't join this lobby";
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseMemberBlockedYou:
+            case EChatRoomEnterResponse.k_EChatRoomEnterResponseYouBlockedMember:
+                return "you can't share a lobby with one of its members";
+            default:
+                return $"lobby couldn't be joined ({response})";
+        }
+    }
+
+    /// <summary>
+    /// Follows one Steam lobby flow from its start to its outcome. It owns the flow's loading popup
+    /// and holds a failure back until that popup has closed, so the two never overlap.
+    /// </summary>
+    private class LobbyAttempt
+    {
+        private bool isLoadingShown;
+        private Action pendingFailure;
+
+        public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Goes up with every Begin, so a delayed call can tell whether its attempt is still the
+        /// current one.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public void Begin()
+        {
+            IsRunning = true;
+            Number++;
+            pendingFailure = null;
+        }
+
+        public void ShowLoading(MainMenuManager menu)
+        {
+            if (isLoadingShown) {
+                return;
+            }
+
+            isLoadingShown = true;
+            InitUI.PopupManager.ShowPopup(AllPopups.Loading).SetAsLoadingPopup(new WaitUntil(() => menu.isGameStarted || !IsRunning), () => { OnLoadingClosed(menu); });
+        }
+
+        public void Finish()
+        {
+            IsRunning = false;
+        }
+
+        public void Fail(Action showFailure)
+        {
+            // An attempt has one outcome; whatever comes after it is ignored.
+            if (!IsRunning) {
+                return;
+            }
+
+            IsRunning = false;
+
+            if (isLoadingShown) {
+                pendingFailure = showFailure;
+            }
+            else {
+                showFailure();
+            }
+        }
+
+        private void OnLoadingClosed(MainMenuManager menu)
+        {
+            // Once a game has started, isLoadingShown stays set on purpose: a failure that comes
+            // later is then only stored and never covers the connecting screen.
+            if (menu.isGameStarted) {
+                return;
+            }
+
+            isLoadingShown = false;
+
+            Action failure = pendingFailure;
+            pendingFailure = null;
+
+            // Waits one frame so the loading popup is gone before the next popup is shown.
+            if (failure != null) {
+                TryUtils.InvokeInFrames(menu, 1, delegate
+                {
+                    failure();
+                });
+            }
+        }
+    }
+
     private void StartGame(bool isHost)
     {
         // Guards against a second start from a duplicate callback or button press.
